The mandant lookup and the in-memory search by ID name their columns as loose text, and only a comment asks that the mandant text stay in step with the declared field name. The lookups and the delete by key also set up their objects piecemeal. Column names should depend on a single declaration and the setup should read as one step, with every result unchanged.

The mandant overload of Fetch passes the text "Mandant" to AddClauseParameter, and the comment above it says this text must stay equal to USysFunctionHistoryItem.MandantFieldID. A rule that exists only as a comment is one the compiler cannot enforce. If the constant ever moves to another column name, this filter still compiles and fails only when the query runs. FindItem has the same weakness without the warning: it hands "ID" to FindFirst, while the single-row Fetch already filters through IDFieldID.

The second awkwardness is how the objects are prepared. Both Fetch overloads that take uncommittedSnapshot create an empty QueryParameterList and then assign the flag in a separate statement, and Delete does the same with an item and its ID. Object initializers state the object and its starting values together, which leaves AddClauseParameter standing out as the one real step in building the filter. AddClauseParameter stays a separate call because it is a method, not a property that an initializer can set.

I considered a shared helper that takes a field name and a value and returns the finished parameter list. The two callers differ in value type, Int32 for the key and Int16 for the mandant, so a helper would need either an object parameter or a generic one. Either might change which AddClauseParameter overload is chosen, and that is too much risk to save two short bodies. Using the constants directly keeps the argument types exactly as they are, and the comment about keeping the literal equal can go, because the code then guarantees what it asks for.

Take a call with mandant 1 and uncommittedSnapshot true. Today the list gets UncommittedSnapshot set to true and then a clause on "Mandant" with the value 1. Afterwards the flag is set inside the initializer and the clause uses MandantFieldID, which the present comment says is the same text, so the adapter receives the same query. For FindItem(42) the search goes from "ID" with 42 to IDFieldID with 42. That constant should hold the same text, since the single-row Fetch filters the key through it, but I still have to check its declaration. Delete(adapter, 42) still hands TryDelete an item on which only ID has been assigned, and still returns IsSucceeded.

No signature changes, so USysFunctionHistoryFactory, which calls the item's Fetch and Delete and the set's Fetch, needs no adjustment. A test should pin down that the mandant lookup sends one clause on the mandant column with the given value and passes the snapshot flag through for both true and false. It should also check that FindItem returns the loaded row with the requested ID, and that Delete passes on an item carrying the given ID. These checks should hold equally before and after, which is the point of the exercise.

@@ -214,8 +214,10 @@
 		
 		public static USysFunctionHistoryItem Fetch(IEntityAdapter adapter, System.Int32 iD, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot	= uncommittedSnapshot;
+			var parameters = new QueryParameterList
+			{
+				UncommittedSnapshot = uncommittedSnapshot
+			};
 			// Filters on ID alone, so this call matches at most one row.
 			parameters.AddClauseParameter(USysFunctionHistoryItem.IDFieldID, iD);
 			
@@ -233,8 +235,10 @@
 		/// </summary>
 		public static bool Delete(IEntityAdapter adapter, System.Int32 iD)
 		{
-			USysFunctionHistoryItem item = new USysFunctionHistoryItem();
-			item.ID = iD;
+			var item = new USysFunctionHistoryItem
+			{
+				ID = iD
+			};
 			
 			return adapter.TryDelete(item).IsSucceeded;
 		}
@@ -277,10 +281,11 @@
 
 		public static USysFunctionHistorySet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal "Mandant" must stay equal to USysFunctionHistoryItem.MandantFieldID.
-			parameters.AddClauseParameter("Mandant", mandant);
+			var parameters = new QueryParameterList
+			{
+				UncommittedSnapshot = uncommittedSnapshot
+			};
+			parameters.AddClauseParameter(USysFunctionHistoryItem.MandantFieldID, mandant);
 
 			return Fetch(adapter, parameters);
 		}
@@ -295,7 +300,7 @@
 		/// </summary>
 		public USysFunctionHistoryItem FindItem(System.Int32 iD)
 		{
-			return FindFirst("ID", iD);
+			return FindFirst(USysFunctionHistoryItem.IDFieldID, iD);
 		}
 	}
 
